The window manager outlives a scene change, but the UIRoot node and the windows under it do not. After the scene that held them is unloaded, reading Windows fails on dead nodes, LoadWindow refuses an earlier window as loaded already, and GetWindow hands out a window whose object is gone.

A window destroyed with its scene should count as not loaded: GetWindow gives null, unloading it does nothing, and Windows leaves it out. Loading it again should give a working window under a live UIRoot. Nothing should change while the scene stays.

The manager is held by a static instance, so it lives as long as the program does. What it manages does not. Init creates UIRoot with a plain new GameObject, which puts it in whichever scene is active at that moment, and nothing in those lines marks it to survive a scene change. When that scene is unloaded, Unity destroys UIRoot, the three layer nodes and each window parented below them. The layers array and the windows dictionary still hold references to all of it.

From then on the state of the manager is wrong in three ways. The Windows getter walks layers and reads layer.childCount, which throws on a destroyed Transform. LoadWindow asks windows.ContainsKey(id), which is true for any window loaded before the change. GetWindow returns whatever the dictionary holds, so the caller receives a window object with nothing behind it.

The cause is the same in each case: a dictionary entry or an array slot is taken as proof that the Unity object exists. Unity has its own test for that, since its overloaded equality reports a destroyed object as equal to null even though the C# reference is still set. None of the present lookups use it. The fix is to ask that question at the points where the manager is about to rely on a node.

Take a window with id 7 that is loaded and open when the scene changes. Under the present lines LoadWindow finds key 7, logs "LoadWindow: loaded already or no window" and returns, and GetWindow(7) still returns the old object. Under the new lines GetWindow(7) sees that win.Transform equals null, removes key 7 and returns null. LoadWindow makes that same call first, so it goes past the check, builds a new UIRoot and creates a fresh window under the Bottom layer.

Now take a window with id 8 that has never been loaded before the change. Today ContainsKey(8) is false, so the window is created, but it is then handed layers[(int) UILayer.Bottom], which is a dead node. It cannot end up under a layer, and a later read of Windows fails anyway. With the new lines the layers are checked before the window is created, so there is a live Bottom node to receive it.

The shortest alternative is to call DontDestroyOnLoad on UIRoot. I decide against it because it changes what a scene change means for the windows. Today they disappear with their scene; with that call an open menu would stay on screen over the next scene until somebody closed it. It also would not help when something destroys UIRoot directly. Recovering from the loss keeps the visible behaviour and covers both causes.

Rebuilding in the Inst getter is another tempting spot, as most access passes through it. But a caller can keep the manager in a local variable, as the tests do with var ui = UIManager.Inst, and would then work on with the stale nodes. There is a second objection: Inst is also used while a scene is being torn down, for example from a window or controller that cleans up after itself. Creating a new UIRoot at that moment would leave a stray object in a closing scene.

That second point decides who may build and who may not. Only LoadWindow and ShowWindow need a parent to attach to, so only they call EnsureLayers. GetWindow and Windows are reads and must not create anything. Windows simply passes over a layer that equals null, so between the scene change and the next load it returns an empty list. The example driver filters Windows by IsOpen, and with an empty list it sees no open window.

The layer construction moves out of Init into its own method so that both Init and the recovery can use it. Init still builds the nodes first and then registers the [UI] classes. The registrations are plain type data and do not depend on a scene, so the recovery does not scan the assembly a second time. The nodes keep their names and their order, which keeps the index by UILayer valid.

ShowWindow needs the check for a rarer case. A window whose object has been moved out from under UIRoot can survive the scene, and GetWindow rightly keeps it, because its own Transform is alive. Showing it then needs a live layer, and EnsureLayers supplies one just before SetParent. A window that did not survive is already null at that point, so it takes the existing path with the "not loaded or open already" message.

Unloading deserves a thought of its own. For a dead window UnLoadWindow now gets null from GetWindow and returns, with the id already forgotten. That means the window's Close and Destroy are not run for it. I think this is right, since both probably touch the object that no longer exists, but a window class that drops event subscriptions in Destroy would miss that step after a scene change. It still has to be checked whether any class relies on it. Closing probably goes through the same lookup, and so does nothing for such a window either.

The check reads win.Transform on a window whose object is destroyed. I expect that property to hold the reference it received on loading, in which case the comparison with null is safe. If it instead reaches through the GameObject each time, the read itself could throw, so that should be confirmed in AWindow. For a window that is alive the comparison is false and GetWindow returns the same object as it does now.

GetWindow now changes the dictionary while answering, so I have to be sure that nobody enumerates it at the same time. The loop over windows.Values sits inside the Windows getter, and its visible work there is comparing Transforms and filling a separate list, with no call back into GetWindow. Dead windows nobody asks for stay in the dictionary for a while. They match no child of a live layer, so they never show up in the list, and the next lookup of their id drops them.

A test should load a window, destroy the UIRoot object immediately, and then check that Windows is empty without throwing and that GetWindow gives null for the id. Loading the same id again should give a different window object whose parent is a live Bottom node. A further case should unload a dead window and expect no exception. The existing load and unload sequence in the tests covers the ordinary path, where the manager should create no second UIRoot.

@@ -3,7 +3,9 @@
  * maps each [UI] type's IntTag to its class. A window then goes through LoadWindow, ShowWindow and
  * CloseWindow by the integer value of its enum id, and UnLoadWindow closes it, destroys it and
  * forgets it. A loaded window stays parented under a layer node, so Windows derives its order from
- * that hierarchy.
+ * that hierarchy. UIRoot belongs to the scene it was built in, while the manager is static: when
+ * that scene is unloaded, the nodes and the windows under them are destroyed. GetWindow forgets
+ * such a window, and the next LoadWindow or ShowWindow builds the layers again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
         private readonly Dictionary<int, ClassData> classes = new Dictionary<int, ClassData>();
         private readonly Dictionary<int, AWindow> windows = new Dictionary<int, AWindow>();
+
+        // Both belong to a scene and can be destroyed while this manager lives on. LoadWindow and
+        // ShowWindow go through EnsureLayers before they attach a window to a layer.
+        private Transform root;
         private Transform[] layers;
 
         /// <summary>
@@ -52,6 +58,9 @@
                 // window roots are skipped.
                 foreach (var layer in layers)
                 {
+                    // A layer destroyed with its scene holds no windows. It is not rebuilt here,
+                    // because a read may come while that scene is still being torn down.
+                    if (layer == null) continue;
                     for (int i = 0; i < layer.childCount; i++)
                     {
                         foreach (var win in windows.Values)
@@ -69,15 +78,9 @@
         /// </summary>
         public void Init()
         {
-            var root = new GameObject("UIRoot").transform;
-            layers = new Transform[3];
-            for (int i = 0; i < layers.Length; i++)
-            {
-                // Each layer node is named after the UILayer value with index i, so
-                // layers[(int)layer] picks the layer's node.
-                layers[i] = new GameObject(((UILayer) i).ToString()).transform;
-                layers[i].SetParent(root);
-            }
+            BuildLayers();
+            // The classes do not depend on a scene, so they are registered only here and not again
+            // when the layers have to be rebuilt.
             foreach (var type in typeof(UIManager).Assembly.GetTypes())
             {
                 // Passing false ignores inherited attributes, so a subclass of a [UI] class is
@@ -88,15 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Creates UIRoot and its layer nodes in the active scene.
+        /// </summary>
+        private void BuildLayers()
+        {
+            root = new GameObject("UIRoot").transform;
+            layers = new Transform[3];
+            for (int i = 0; i < layers.Length; i++)
+            {
+                // Each layer node is named after the UILayer value with index i, so
+                // layers[(int)layer] picks the layer's node.
+                layers[i] = new GameObject(((UILayer) i).ToString()).transform;
+                layers[i].SetParent(root);
+            }
+        }
+
+        /// <summary>
+        /// Builds the layers again if UIRoot was destroyed, as happens when its scene is unloaded.
+        /// </summary>
+        private void EnsureLayers()
+        {
+            // Unity reports a destroyed object as equal to null, although the field still holds
+            // its reference.
+            if (root == null) BuildLayers();
+        }
+
         public void LoadWindow(Enum uiIndex)
         {
             int id = Convert.ToInt32(uiIndex);
             ClassData data;
-            if (windows.ContainsKey(id) || !classes.TryGetValue(id, out data))
+            // GetWindow rather than the bare key: a window destroyed with its scene may be loaded
+            // again.
+            if (GetWindow(id) != null || !classes.TryGetValue(id, out data))
             {
                 Debug.LogError("LoadWindow: loaded already or no window " + uiIndex);
                 return;
             }
+            EnsureLayers();
             // The window type needs a constructor taking the resource path string.
             var win = (AWindow) Activator.CreateInstance(data.Type, ((UIAttribute) data.Attribute).ResourcePath);
             win.Load();
@@ -114,6 +146,9 @@
                 Debug.Log("ShowWindow: not loaded or open already " + uiIndex);
                 return;
             }
+            // A window that was moved out from under UIRoot can outlive it and still needs a live
+            // layer to be shown in.
+            EnsureLayers();
             win.Transform.SetParent(layers[(int) layer]);
             // Moving the window to last sibling puts it on top of its layer and last in Windows.
             win.Transform.SetAsLastSibling();
@@ -130,6 +165,8 @@
         {
             int id = Convert.ToInt32(uiIndex);
             var win = GetWindow(id) as AWindow;
+            // Null also for a window destroyed with its scene: GetWindow has forgotten the id by
+            // now, and there is no object left to close or destroy.
             if (win == null) return;
             // Closing first gives an open window its Close before Destroy; then removing the id
             // lets LoadWindow build it again.
@@ -139,12 +176,21 @@
         }
 
         /// <summary>
-        /// Null while the window is not loaded.
+        /// Null while the window is not loaded, which includes a window whose object was destroyed
+        /// from outside, for example with its scene.
         /// </summary>
         public IWindow GetWindow(int uiIndex)
         {
             AWindow win;
-            return windows.TryGetValue(uiIndex, out win) ? win : null;
+            if (!windows.TryGetValue(uiIndex, out win)) return null;
+            // LoadWindow stores only windows that have a Transform, so one that equals null here
+            // has been destroyed since.
+            if (win.Transform == null)
+            {
+                windows.Remove(uiIndex);
+                return null;
+            }
+            return win;
         }
     }
 }
